On the favorites screen, the gender filter and the name search ignore each other. Searching after picking "male" shows matches of both genders, and picking a gender clears the search. Both also ignore the chosen sort order and list names newest first. Filtering and searching should combine, and the result should follow the sort order the user selected, so the list stays consistent.

Today `FilterData` and `Search` each build `Favorites` straight from `allFavorites`. `FilterData` switches on the tag: "male" or "female" keep that gender, and anything else keeps everything. `Search` keeps names containing the lower-cased text, or everything when the text is null or empty. Neither method knows what the other last applied, so each one undoes the other. Both wrap the query in a new `MvxObservableCollection` directly, so the result keeps the order of `allFavorites`. That list is loaded newest first. The sort the user picked through the popup, which `SortNames` applies everywhere else, is lost as soon as they type or tap a filter.

My plan is to store the last tag and the last search text in two private fields. `FilterData` and `Search` then only update their own field and call one private helper. The helper applies the gender filter and then the search to `allFavorites`, and passes the result through `SortNames`. I keep the public signatures and the default `tag = ""`, so existing callers still compile and behave the same when only one kind of filtering is used, apart from the order. I considered chaining the search onto the current `Favorites` collection. I rejected that because clearing or shortening the search text would then never bring back names that an earlier, longer search removed. Rebuilding from `allFavorites` every time avoids that problem.

There are a few edge cases. A null, empty or unknown tag still means "all genders", and a null or empty search still means "all names". The tag field starts as "", which matches the old default. `SortNames` leaves `Favorites` untouched when the stored sort type matches none of its four cases. If the helper relied on it alone, a filter could silently fail to show in that case. So the helper first assigns the filtered list to `Favorites` and then lets `SortNames` reorder it. The cost is one extra property notification. The search comparison keeps the existing `ToLower().Contains` semantics so matching does not change. The doc comments on both methods currently say the filter is not kept and the sort is not followed. Those comments become false, so I am rewriting them.

Take three favorites: Max (male, newest), Bruno (male) and Bella (female, oldest), with A–Z sorting. Under the present lines, `FilterData("male")` shows Max, Bruno, and a following `Search("b")` shows Bruno, Bella. Under the new lines, `FilterData("male")` shows Bruno, Max, and `Search("b")` then shows only Bruno. A later `Search("")` returns Bruno, Max, because the gender filter is still remembered. Calling `FilterData("")` after that shows Bella, Bruno, Max.

A test should pin down three things. Combining a gender filter with a search yields only the intersection. Clearing one criterion keeps the other. With each sort type selected, the filtered list comes out in that order rather than in load order.

@@ -39,6 +39,13 @@
         /// </summary>
         private List<FavoriteModel>? allFavorites;
 
+        /// <summary>
+        /// Gender tag and search text last applied by FilterData and Search; both are combined
+        /// whenever either changes.
+        /// </summary>
+        private string? currentTag = "";
+        private string? currentSearch;
+
         private List<RadioModel>? defaultSortOptions;
         private List<RadioModel>? sortOptions;
 
@@ -167,33 +174,45 @@
 
         /// <summary>
         /// Tags are matched case-sensitively; a null, empty or unknown tag shows every favorite.
-        /// The result keeps allFavorites order rather than the selected sort.
+        /// Any active search text is kept and the result follows the selected sort.
         /// </summary>
         public void FilterData(string? tag = "")
         {
             logger.LogTrace(TAG + ".FilterData", tag);
-            var data = tag switch
+            currentTag = tag;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the name, e.g. "bel" matches "Bella"; null or empty
+        /// shows all. Any active gender filter is kept and the result follows the selected sort.
+        /// </summary>
+        public void Search(string? value)
+        {
+            logger.LogTrace(TAG + ".Search", value);
+            currentSearch = value;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds Favorites from allFavorites using both the remembered tag and search text,
+        /// then orders it by the stored sort type.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            IEnumerable<FavoriteModel> data = currentTag switch
             {
                 "male" => allFavorites.Where(x => x.Gender == Gender.Male),
                 "female" => allFavorites.Where(x => x.Gender == Gender.Female),
                 _ => allFavorites,
             };
-
-            Favorites = new MvxObservableCollection<FavoriteModel>(data);
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on the name, e.g. "bel" matches "Bella"; null or empty
-        /// shows all. Works on allFavorites, so an active gender filter is not kept.
-        /// </summary>
-        public void Search(string? value)
-        {
-            logger.LogTrace(TAG + ".Search", value);
-            var data = string.IsNullOrEmpty(value)
-                ? allFavorites
-                : allFavorites.Where(x => x.Name.ToLower().Contains(value.ToLower()));
-
-            Favorites = new MvxObservableCollection<FavoriteModel>(data);
+            if (!string.IsNullOrEmpty(currentSearch))
+                data = data.Where(x => x.Name.ToLower().Contains(currentSearch.ToLower()));
+
+            var list = data.ToList();
+            // Set first so the filter still shows if the stored sort type matches no case.
+            Favorites = new MvxObservableCollection<FavoriteModel>(list);
+            SortNames(list);
         }
 
         /// <summary>
